Side notifications can repeat themselves. While the player cannot move, every new notification joins the queue, even when an identical one is already waiting, so the player later sits through the same message several times in a row. The same happens when a message is raised again while it is still on screen.

Please add an inspector setting on the spawner that leaves out a notification whose header, description and image all match one that is waiting or currently showing. It should be off by default, so existing scenes keep showing every notification, and notifications that differ in any part must still appear in order.

AddNew does no checking today. It wraps its three arguments in a new Side_Info_Instance, appends that to instances and calls Spawn_Stuff, which sets try_to_spawn. Nothing leaves the list until the spawn step runs, and as the comment at the top of the class says, that happens only when the player can move and no notification is showing. During a long stretch without movement the list simply grows, and identical entries sit in it side by side.

This is a realistic situation and not just a theoretical one. The game manager raises its tips notification with the same two text keys and the same sprite field each time, so two of those calls in a row will normally produce identical entries. The skill page, by contrast, puts the skill's own name in the description, so two different skills share a header but are distinct messages. That tells me what equality has to mean here: header, description and image together. Comparing headers alone would swallow the second skill.

Take three calls with header "h1", description "d1" and the same sprite while the player is held still. Under the present lines instances ends up with three entries, and the player gets the same notification three times, one after another. With the setting on, the first call finds no match and is appended, the other two match it, and the list holds one entry. For the sequence "h1", "h2", "h1" with otherwise equal parts, the list becomes "h1", "h2": the earliest position is kept and the order of the rest does not move.

Checking the list alone is not enough. The spawn step takes the first entry out of instances as soon as it has spawned it, so a message on screen is no longer in the list. If "h1" is showing and "h1" arrives again, a list search finds nothing and it is queued for a second showing straight afterwards. So I need to remember which entry was spawned, and I take it from instances[0] just before the spawn call, while it is still there. The remembered entry is consulted only while spawned is true. The spawn condition requires spawned to be false, so the flag has to be cleared before anything else can appear, and a message that has finished no longer blocks a later one with the same content. It also means I never compare the remembered entry with null or need to reset it.

A dropped repeat should still call Spawn_Stuff. The list is a public field on the component, so it could hold entries set up in the inspector before any request exists. If a call matches one of those and returned early, that entry would go on waiting for a request that never came. Raising the request costs nothing otherwise: if something is already showing, or the list is empty, the spawn step clears try_to_spawn and spawns nothing, and the end of the animation raises another request as the class comment describes.

I considered removing duplicates at the moment of spawning instead, by skipping entries equal to the last one shown. That would leave the queue full of repeats, would miss the "h1", "h2", "h1" case, and would need a rule for how long the last one counts. Deciding when the entry arrives keeps the list honest and leaves the spawn step almost untouched.

The behaviour has to be opt-in. Some scenes may rely on every call producing a notification, and a bool field that defaults to false leaves AddNew appending unconditionally as it does now. The signature of AddNew stays the same, so the game manager and the skill page need no change. The class comment says AddNew appends an entry, which is no longer the whole story, so it gets a sentence about the setting.

Tests should pin down both states. With the setting off, two identical calls leave two entries. With it on, they leave one; a call that differs only in description, or only in image, is still queued; a repeat of the showing notification is not queued; and the same message is accepted again once its notification has finished.

@@ -3,6 +3,9 @@
  * request, and Update spawns the first queued entry only when the player can move and no
  * notification is showing. When the shown object's animation stops, another request is raised for
  * the next entry.
+ *
+ * With skip_repeats on, AddNew does not append an entry that matches the one showing or one that
+ * is still waiting. The request is raised either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,12 @@
 {
     public Side_Info_Object side_object;
     public List<Side_Info_Instance> instances;
+    // When on, a notification with the same header, text and image as the one showing or one
+    // still waiting is left out. When off, every notification is queued.
+    public bool skip_repeats = false;
     bool spawned;
+    // The entry taken from the queue last. It is on screen only while spawned is true.
+    Side_Info_Instance shown;
 
     Animation spawnedObj;
     public Transform spawn_container;
@@ -25,8 +33,36 @@
 
     public void AddNew(string header, string desc, Sprite img)
     {
-        instances.Add(new Side_Info_Instance(header, desc, img));
+        if (skip_repeats == false || Is_Repeat(header, desc, img) == false)
+        {
+            instances.Add(new Side_Info_Instance(header, desc, img));
+        }
+        // Raised for a repeat too, so the entry it matches is never left without a request.
         Spawn_Stuff();
+    }
+
+    // True when the same notification is on screen or waiting for its turn.
+    bool Is_Repeat(string header, string desc, Sprite img)
+    {
+        // The entry on screen has already left the queue, so it is checked on its own.
+        if (spawned == true && Same_Info(shown, header, desc, img))
+        {
+            return true;
+        }
+
+        foreach (Side_Info_Instance waiting in instances)
+        {
+            if (Same_Info(waiting, header, desc, img))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool Same_Info(Side_Info_Instance info, string header, string desc, Sprite img)
+    {
+        return info.header_name == header && info.desc_name == desc && info.image == img;
     }
 
     void Spawn_Stuff()
@@ -46,6 +82,7 @@
             if(instances.Count > 0 && spawned == false)
             {
                 spawned = true;
+                shown = instances[0];
                 Spawn_Side_Object(instances[0].header_name, instances[0].desc_name, instances[0].image);
                 instances.Remove(instances[0]);
             }
